Running an event import changes how Unity assertions behave for the rest of the session. CleanAfterImporting always switches exception raising off, even when it was on before InitBeforeImporting ran, so later failed assertions are only logged and real problems slip by. Calling the cleanup with no import started has the same effect.

After an import, the assertion setting should be back to whatever it was beforehand, including when an earlier import broke off before its cleanup and a new one is run. Assertions must still throw during the import, and the existing calls must keep working unchanged.

InitBeforeImporting does two things: it sets isInImportMode to true and it sets Assert.raiseExceptions to true. CleanAfterImporting is meant to undo both, but it writes false to both. For the flag that is right, because isInImportMode starts as false and belongs to this class. For the assertion setting it is a guess about somebody else's state.

Assert.raiseExceptions is a global of UnityEngine.Assertions, shared by all code in the process. The event database only borrows it so that a failed Assert stops an import. The comment on the cleanup even says that it sets both values to false whatever they were before, so the loss is written down as behaviour, but it is still a side effect that nobody running an import would expect.

It is easy to show with values. Suppose the setting is true when an import begins. InitBeforeImporting writes true, which changes nothing, and CleanAfterImporting writes false. From then on a failed assertion in unrelated code only logs, where a minute earlier it threw. If the setting is false at the start, the sequence goes false, true, false and all looks well. So the fault only bites where exceptions were already on, and which starting value applies can depend on the Unity version and on project code, so I don't want to rely on either.

The fix is to remember the value before overwriting it and to put that value back at the end. With the setting at true beforehand, the new sequence is: true is saved, true is written, true is restored. With false beforehand it is: false is saved, true is written, false is restored. The second case ends exactly as it does today, and the first no longer loses anything.

The obvious alternative is to have CleanAfterImporting write true instead of false. That just moves the wrong guess to the other side: a project that keeps assertions as logs would find them throwing after an import. Dropping the assignment from the cleanup altogether has the same flaw, since the true from InitBeforeImporting would then stay. Only a saved value serves both starting points.

The less obvious part is an import that breaks off. The whole point of raising exceptions is that a failed Assert throws out of the import, so unless the calling code uses a finally block, CleanAfterImporting is skipped. I have not checked how the importer is written, so I treat this as something that can happen. The setting is then still true and isInImportMode is still set when the next import starts.

If InitBeforeImporting simply saved the current value each time, that second run would save the true left by the broken one. Take a project that starts at false: the first run saves false and writes true, then throws; the second run would save true, and its cleanup would restore true. The original false would be lost for good. So the save has to keep the first value it took and ignore later calls until a cleanup has consumed it. With that rule the second run leaves the saved false alone, and its cleanup restores false.

This also decides against counting nested calls. A depth counter looks attractive for an import started inside another import, but after one broken import the count would stay one too high, and every later cleanup would leave import mode on. Today a single CleanAfterImporting call always ends import mode, and I want to keep that. An inner cleanup therefore still ends the outer import's mode, as it does now, and the outer cleanup after it finds nothing left to restore.

For the storage I use a nullable bool, raiseExceptionsBeforeImport. It has three states that match what I need to tell apart: nothing saved, saved as true, saved as false. I considered using isInImportMode as the sign that a value is saved, which would allow a plain bool. But that flag is a public mutable field, so any code can set it directly, and then the save would be skipped or repeated at the wrong moment. A private field that only the save and restore steps touch does not have that weakness.

CleanAfterImporting without a prior InitBeforeImporting needs a defined result as well. Currently it forces the setting to false. With nothing saved, the restore step has no value to apply, so it leaves Assert.raiseExceptions as it stands; a setting of true stays true. The flag is still cleared in that case, so a defensive cleanup call remains safe to make, and calling the cleanup twice in a row is harmless too.

One limit remains. If an import breaks off and no further import or cleanup follows, assertions keep throwing and import mode stays on, just as now. This class cannot know that its caller has given up, and the proper cure is for the caller to run the cleanup in a finally block. I say in the class comment that a late cleanup still restores the first value, so that calling it afterwards is clearly worthwhile.

The signatures of both public methods stay as they are: static, void and without parameters. isInImportMode keeps its name, type and initial value. The two steps go into small private methods, SaveAssertSetting and RestoreAssertSetting, because each carries one rule worth stating next to its code: the first saved value wins, and a saved value is used once. In InitBeforeImporting the save has to come before the assignment of true, otherwise it would record the import's own value.

The comments need attention along with the code. The one on CleanAfterImporting describes the very behaviour that goes away, so it has to be rewritten. The one on InitBeforeImporting should mention that the earlier setting is kept, and the class header should say that the bracket also covers putting the setting back.

Tests should pin the state after each sequence rather than the private field. Starting from true and from false, an init followed by a cleanup must end at the starting value, with exceptions on and isInImportMode true in between. Starting from false, init, init, cleanup must end at false, which stands in for the broken import. Starting from true, a lone cleanup must leave true. Finally, two complete imports with the setting changed between them must each restore their own starting value, which proves that the saved value is dropped after use. Such tests should put the global back themselves when they finish.

@@ -4,8 +4,10 @@
  * "background" names the scene layer. A value constant such as "planet-ice" is what
  * EventDefinition reads back with GetTagValue and turns into prefab or filter ids. Some ready-made
  * full tags are stored as Tag objects for HasTag checks. Import mode is a static switch that also
- * makes Unity assertions throw, so InitBeforeImporting and CleanAfterImporting must bracket an
- * import.
+ * makes Unity assertions throw. That assertion setting is global to Unity, so InitBeforeImporting
+ * and CleanAfterImporting must bracket an import: the first remembers the setting, the second puts
+ * it back. If an import breaks off before its cleanup, the next cleanup still restores the setting
+ * found by the first InitBeforeImporting.
  */
 using System.Collections.Generic;
 using CryingSuns.Dialogs;
@@ -25,6 +27,13 @@
         /// CleanAfterImporting resets it.
         /// </summary>
         public static bool isInImportMode = false;
+
+        /// <summary>
+        /// Value of Assert.raiseExceptions found by InitBeforeImporting, waiting to be restored by
+        /// CleanAfterImporting. Null when there is nothing to restore. Kept apart from
+        /// isInImportMode, which other code can set directly.
+        /// </summary>
+        private static bool? raiseExceptionsBeforeImport = null;
 
         /// <summary>
         /// Serialized list of tag combinations with counts, each printed by
@@ -328,20 +337,50 @@
 
         /// <summary>
         /// Besides the flag, this makes Unity assertions throw instead of only logging, so a failed
-        /// Assert during import stops it.
+        /// Assert during import stops it. The assertion setting found here is remembered first, so
+        /// that CleanAfterImporting can put it back.
         /// </summary>
         public static void InitBeforeImporting() {
             isInImportMode = true;
+            // Must come before the assignment below, which overwrites the setting.
+            SaveAssertSetting();
             Assert.raiseExceptions = true;
         }
 
         /// <summary>
-        /// Sets both values to false whatever they were before InitBeforeImporting, so assertions
-        /// go back to logging.
+        /// Always clears the flag, and gives assertions back the behaviour they had before
+        /// InitBeforeImporting, whether that was throwing or logging. Without a preceding
+        /// InitBeforeImporting the assertion setting is left alone.
         /// </summary>
         public static void CleanAfterImporting() {
             isInImportMode = false;
-            Assert.raiseExceptions = false;
+            RestoreAssertSetting();
+        }
+
+        /// <summary>
+        /// Remembers the current assertion setting unless one is already waiting to be restored.
+        /// A failed Assert can end an import before its cleanup. The setting is then still the
+        /// import's own, so a following import must not take it for the original one.
+        /// </summary>
+        private static void SaveAssertSetting() {
+            if (raiseExceptionsBeforeImport.HasValue) {
+                return;
+            }
+
+            raiseExceptionsBeforeImport = Assert.raiseExceptions;
+        }
+
+        /// <summary>
+        /// Puts the remembered assertion setting back and forgets it, so that the next import
+        /// remembers the setting that is current by then. Does nothing when none is remembered.
+        /// </summary>
+        private static void RestoreAssertSetting() {
+            if (!raiseExceptionsBeforeImport.HasValue) {
+                return;
+            }
+
+            Assert.raiseExceptions = raiseExceptionsBeforeImport.Value;
+            raiseExceptionsBeforeImport = null;
         }
 
         /// <summary>
